The level-select tests repeat the same steps inline, so each test says the same thing in slightly different words. Clicking an item by its name is spelled out six times. The "this click must fail" check is written by hand each time, and each time it checks something different. A grid entry's side pictures are checked only partly, and differently for Hard and Easy. I want these tests to say each thing once, so that every failed click and every grid entry gets the same full set of checks. No existing check may become weaker.

The test class drives the level-select scene through clicks and reads back the shared static state. It already has one small helper, `Item(i)`, which returns the lock item of the generator's i-th pooled entry. Everything else is written out inline in each test. Reading the three tests side by side, three things repeat and drift apart.

The first is clicking an item. `Player.Click(locked.name)` appears three times in J6. `Player.Click(video.name)` appears twice, and J7 clicks `Item(2).name`. Each call says "open this lock item" by routing through its game object name. A one-line `Open(LockItem)` helper names that intent once. If the way a lock item is clicked ever changes, only one place has to follow.

The second, and more important, is the failed click. J6 checks three clicks that must not unlock anything, and each one checks something different. After the click with no currency, it checks only that `Game.I.menuState` is still `Main`. After the click one short of the price, it checks that `locked.available` is false and that `rvc.currency` is `locked.price - 1`, but not the menu state. After the skipped video, it checks only `video.available`. These are the same event, a locked item refusing to open, and it should be pinned the same way each time.

So I want one helper that does the whole check. It reads the currency first, clicks the item, then asserts three things: the item is still unavailable, the currency is what it was before, and the menu is still `Main`. Taking the currency from before the click, rather than passing in an expected number, lets one helper serve the free-to-try video and the paid lock alike.

To keep the one-short case as strong as it is now, I add an explicit assertion right after `AddCurrency(locked.price - 1, -1)` that the currency equals `locked.price - 1`. The helper then checks that the click left it at that value. Together these say exactly what the old post-click check said. They also separate "the top-up landed" from "the click did not spend".

The new checks are sound given the test's own steps. The first click happens on a fresh scene before any `AddCurrency` call, and the second case expects exactly `price - 1` after adding `price - 1`, which only holds if the currency started at 0. So the "unchanged" check in the first case compares 0 with 0. For the skipped video, the currency is 0 after the paid unlock spent it all, and a skipped ad should credit nothing. The helper asserts exactly that.

The menu check for the video is new. It holds if a locked click never starts a game, which is probably how the controller behaves. That still has to be confirmed by running the test.

The third repetition is the side pictures of a grid entry. In J5's Hard loop, the entry's folder is checked against "Hard" and its `firstSide` against "hard" + i + "a", but `secondSide` is never checked. After switching to Easy, only `secondSide` of entry 8 is checked, against "easy8b", and not its folder or first side. J7 depends on both sides of Hard entry 2 through `Resources.Load("Hard/hard2a")` and `"Hard/hard2b"`, without ever checking that the entry really names those files.

An `AssertSides(i, folder, stem)` helper checks the folder, `stem + "a"` and `stem + "b"` together, so every entry it touches is checked in full. I pass the stem rather than build it from `i`, because the entry index and the picture number only match by the data's choice.

Take Hard entry 3 as an example. Today the loop asserts folder "Hard" and firstSide "hard3a". With the helper it also asserts secondSide "hard3b". That follows the same naming J7 already loads for entry 2.

For Easy entry 8, today only secondSide "easy8b" is asserted. With the helper, folder "Easy" and firstSide "easy8a" are asserted as well. The folder name is inferred from the "EasyTab" button and the "Hard" pattern, and it is probably right, but it is the one new literal to confirm against the Easy list's settings.

In J7 I call `AssertSides(2, "Hard", "hard2")` before clicking. The test then fails early, with a clear message, if the entry points elsewhere. Otherwise it would fail on the `Assert.Same` against the loaded resources. I keep the literal `Resources.Load` paths as they are. They pin the actual assets, and the side check pins the entry's settings, so both sides of that link stay tested.

Two smaller pieces fit the same purpose. Counting the shown pooled entries moves into a `ShownCount()` helper. J5 uses it for the Easy tab's 9, and it also makes the 12-of-12 state after start explicit. That state is true whenever the existing loop passes, so this adds no new assumption.

The reload check `Assert.True(Item(6).available && Item(11).available)` becomes two separate assertions. A failure then says which item lost its saved state, instead of just "false".

I considered a helper that loads the picture from an entry's own settings. I chose not to add it. It would test the entry against itself, and J7 is stronger with the fixed paths. I also considered folding the reload-and-play steps into a helper, but they occur only once, so a helper would only move code around.

Nothing outside the file changes. The helpers are private statics of the test class. They call only what the tests already call: `Player.Click`, `SelectGenerator.Instance.levelItems`, `RewardedVideoController.Instance.currency` and `Game.I.menuState`. The comment above the no-currency click still describes the check, and the one-short comment gains a note that the currency is confirmed before the click. `System.Linq` stays in use through `ShownCount`.

@@ -18,6 +18,38 @@
 	/// </summary>
 	static LockItem Item(int i) => SelectGenerator.Instance.levelItems[i].lockItem;
 
+	/// <summary>Clicks a lock item, as a player tapping its cell.</summary>
+	static void Open(LockItem item) => Player.Click(item.name);
+
+	/// <summary>How many of the pooled entries are shown in the grid.</summary>
+	static int ShownCount() =>
+		SelectGenerator.Instance.levelItems.Count(i => i.lockItem.gameObject.activeSelf);
+
+	/// <summary>
+	/// Checks that the i-th pooled entry names the pair of pictures in the folder: stem + "a" is
+	/// the first side and stem + "b" the second.
+	/// </summary>
+	static void AssertSides(int i, string folder, string stem)
+	{
+		var settings = SelectGenerator.Instance.levelItems[i].settingsItem;
+		Assert.Equal(folder, settings.folder);
+		Assert.Equal(stem + "a", settings.firstSide);
+		Assert.Equal(stem + "b", settings.secondSide);
+	}
+
+	/// <summary>
+	/// Clicks a locked item that cannot open yet and checks that it stays locked, that the
+	/// currency is what it was before the click and that the Main menu stays open.
+	/// </summary>
+	static void AssertClickFails(LockItem item)
+	{
+		int before = RewardedVideoController.Instance.currency;
+		Open(item);
+		Assert.False(item.available);
+		Assert.Equal(before, RewardedVideoController.Instance.currency);
+		Assert.Equal(Game.MenuState.Main, Game.I.menuState);
+	}
+
 	[Fact]
 	public void J5_GridFillsFromLockListsSettingsAndSprites()
 	{
@@ -34,15 +66,15 @@
 			Assert.True(item.lockItem.gameObject.activeSelf);
 			Assert.Equal(hard[i].price, item.lockItem.price);
 			Assert.Equal(hard[i].lockOnStart, !item.lockItem.available);
-			Assert.Equal("Hard", item.settingsItem.folder);
-			Assert.Equal("hard" + i + "a", item.settingsItem.firstSide);
+			AssertSides(i, "Hard", "hard" + i);
 			Assert.Equal("Hard" + i, item.lockItem.GetComponent<UI2DSprite>().sprite2D.name);
 		}
+		Assert.Equal(12, ShownCount());
 		Player.Click("EasyTab");
 		// After switching to Easy, 9 of the 12 pooled entries stay shown and the other 3 are
 		// hidden.
-		Assert.Equal(9, gen.levelItems.Count(i => i.lockItem.gameObject.activeSelf));
-		Assert.Equal("easy8b", gen.levelItems[8].settingsItem.secondSide);
+		Assert.Equal(9, ShownCount());
+		AssertSides(8, "Easy", "easy8");
 		// Item indexes run on across lists: Easy's item 8 comes after Hard's 12 items, so it is 12
 		// + 8 = 20.
 		Assert.Equal(12 + 8, Item(8).itemIndex);
@@ -73,19 +105,18 @@
 			Assert.True(overlay.activeSelf);
 			// With no currency, clicking the locked item neither unlocks it nor leaves the Main
 			// menu.
-			Player.Click(locked.name);
-			Assert.Equal(Game.MenuState.Main, Game.I.menuState);
+			AssertClickFails(locked);
 
-			// One short of the price: the click fails and the currency is not spent.
+			// One short of the price: the click fails and the currency, checked before the click,
+			// is not spent.
 			rvc.AddCurrency(locked.price - 1, -1);
-			Player.Click(locked.name);
-			Assert.False(locked.available);
 			Assert.Equal(locked.price - 1, rvc.currency);
+			AssertClickFails(locked);
 
 			// With exactly the price, the unlock spends all of it, updates the label, fires the
 			// event with 6 and hides the overlay.
 			rvc.AddCurrency(1, -1);
-			Player.Click(locked.name);
+			Open(locked);
 			Assert.True(locked.available);
 			Assert.Equal(0, rvc.currency);
 			Assert.Equal("0", rvc.currencyLabel.text);
@@ -97,9 +128,8 @@
 			// The skipped video leaves the item locked; the test expects the second click to
 			// unlock it, so the skipped result covers only one showing.
 			Advertisement.nextResult = ShowResult.Skipped;
-			Player.Click(video.name);
-			Assert.False(video.available);
-			Player.Click(video.name);
+			AssertClickFails(video);
+			Open(video);
 			Assert.True(video.available);
 			Assert.Equal(11, unlocked);
 			// The pooled item 6 is the Easy tab's locked item 6: its overlay shows again.
@@ -116,7 +146,8 @@
 		// The frames give the reloaded scene time to start before Play is clicked.
 		Engine.Frames(30);
 		Player.Click("Play");
-		Assert.True(Item(6).available && Item(11).available);
+		Assert.True(Item(6).available);
+		Assert.True(Item(11).available);
 		Assert.False(Item(7).available);
 		Assert.Equal(0, RewardedVideoController.Instance.currency);
 	}
@@ -127,7 +158,8 @@
 		// Opening item 2 of the Hard list puts hard2a on side 1 and hard2b on side 0, with side 0
 		// tinted grey.
 		TestScene.Start(play: true);
-		Player.Click(Item(2).name);
+		AssertSides(2, "Hard", "hard2");
+		Open(Item(2));
 		Assert.Same(Resources.Load("Hard/hard2a"), TestScene.Side(1));
 		Assert.Same(Resources.Load("Hard/hard2b"), TestScene.Side(0));
 		Assert.Equal(Game.I.grey, TestScene.Tint(0));
